The primary book adapter says the same thing several times over. Restoring the selection builds a filtered list only to look each match up again by index. Binding a row spells out the checkbox and background twice, once per branch. The click handler has two near-copies of the save-and-refresh sequence. This makes it easy to change one copy and miss the other. The class should state each of these once, so that the selection rules are plain to read. Behaviour must stay exactly as it is, including when the selection moves relative to the write.

This adapter has three jobs: working out which book is primary when it is built, drawing each row as selected or not, and reacting to a click by toggling or moving the primary book. Each job is written more verbosely than it needs to be, and two of them repeat themselves.

In the constructor, the selected position comes from a chain. First a null check on `userPreferenceData.primaryBook`. Then a `Where` over `allBooksList` comparing ids, materialised with `ToList()`, then a `Count > 0` pattern check, then `tempSelected[0]`, and finally `IndexOf(sel)` to turn the element back into a position. That walks the list twice and allocates a list, only to answer one question: at which index does the first book with a matching id sit?

A plain loop over the list answers that directly. The rest of the class already treats `allBooksList` as something with `Count` and an indexer, since `ItemCount` and `OnBindViewHolder` use both. I move the lookup into a small private static method that returns that index, or -1 when no primary book is stored or none matches. The constructor then reduces to one assignment, and the "stays -1 without a match" rule lives in the method's own return values rather than in an unassigned default.

I keep the comparison exactly as it is written today, `books[i].id.Equals(primaryBook.id)`, with the book's id on the left. That preserves the same equality semantics, and the same exception if a book at or before the first match has a null id. For the result to match, `IndexOf(sel)` must have returned the position of that first match. It probably always does, because `sel` is an element of the very list being searched. It could only differ if the book type defines an equality under which an earlier, differently-identified book equals `sel`, which seems unlikely.

Once the constructor no longer uses `Where` or `ToList`, nothing left in the class needs `System.Linq`, so that using goes too.

In `OnBindViewHolder`, both branches set `checkBox.Checked` and call `SetBackgroundResource`. They differ only in `true`/`false` and in `item_selected` versus `sao_box_round`. Computing `isSelected` once and feeding it to both calls, with a conditional picking the drawable, says the same thing in under half the lines. The comment above it about `BindView` setting the checkbox and background again is still accurate, so it stays, and `BindView` is still called afterwards with the same book.

The click handler is the part where care matters. Both branches assign `primaryBook`, await `Task.Run` on `writeMyPrimaryBookData`, and post `NotifyDataSetChanged` through `RunOnUiThread`. The obvious merge would be a helper that saves, sets `selectedPosition` and refreshes. But the two branches update `selectedPosition` at different moments. When clearing, it becomes -1 before the write starts. When choosing a new book, it moves to `selectedPos` only after the write has finished. A helper that always set the position after the write would change the clearing path. A rebind happening during the write would then still see the old selected row through `selectedPosition`. A second click landing during the write would also be compared against a different value.

So instead of a helper I write a single flow guarded by a `clearing` flag. The flag is computed once as `selectedPos == selectedPosition`. If clearing, the position drops to -1 up front. Otherwise the debug line is logged. Then `primaryBook` is set to either null or `allBooksList[selectedPos]`. There is one awaited write. If not clearing, the position moves after the write. Finally there is the single refresh.

The order of side effects in each path is the same as before. The log still happens only on the choose path, before the list is indexed. An out-of-range `selectedPos` would still throw at the same point, after logging. The existing comment about the selection moving after the write is folded into one comment that states both timings, and the comment about rebinding every row stays. The doc comment above the method stays true as written.

Two examples make this concrete. Suppose `allBooksList` holds books with ids A, B and C, and the stored primary book has id B. Today the constructor filters to the single B book, finds it with `IndexOf`, and sets `selectedPosition` to 1. The new lookup returns 1 on the second iteration. If no primary book is stored, both versions leave the position at -1. If the stored id is D, both versions also leave it at -1: the filtered list is empty in one, and the loop falls through in the other.

With `selectedPosition` at 1, a click on position 1 clears. The position becomes -1, `primaryBook` becomes null, the write runs, and every row is rebound unchecked. A click on position 2 instead logs "selectedPos: 2", makes C primary, writes, sets the position to 2 and rebinds, so row 1 loses its check. That is identical to today's two branches.

Nothing outside the class should notice a difference. The constructor still takes an `Activity`, `singleSelectItemClicked` keeps its name and signature for the view holders, and `ItemCount` and `OnViewRecycled` are untouched. A test should pin down the constructor's index for a matching id, for a missing id and for a null primary book. It should also check that clearing sets `selectedPosition` to -1 before the write completes, while choosing updates it only afterwards, and that each click performs exactly one write and one refresh.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Util;
@@ -28,21 +27,31 @@
         this.activity = activity;
         // Restores the selection by matching the stored primary book's id against the loaded list;
         // without a match, selectedPosition stays -1.
-        if (DataManager.Manager.userPreferenceData.primaryBook != null)
+        selectedPosition = FindPrimaryBookPosition();
+    }
+
+    /// <summary>
+    /// Returns the position of the first book in allBooksList whose id matches the stored primary
+    /// book's id, or -1 when no primary book is stored or none matches.
+    /// </summary>
+    private static int FindPrimaryBookPosition()
+    {
+        var primaryBook = DataManager.Manager.userPreferenceData.primaryBook;
+        if (primaryBook == null)
         {
-            // Get the selected books
-            var tempSelected = DataManager.Manager.allBooksList
-                .Where(args => args.id.Equals(DataManager.Manager.userPreferenceData.primaryBook.id)).ToList();
-        
-            if (tempSelected is { Count: > 0 })
+            return -1;
+        }
+
+        var books = DataManager.Manager.allBooksList;
+        for (var i = 0; i < books.Count; i++)
+        {
+            if (books[i].id.Equals(primaryBook.id))
             {
-                // Find out which one you want to position
-                var sel = tempSelected[0];
-                var pos = DataManager.Manager.allBooksList.IndexOf(sel);
-                selectedPosition = pos;
+                return i;
             }
         }
 
+        return -1;
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -51,16 +60,10 @@
         {
             // BindView then sets the checkbox and background again from the stored primary book's
             // id.
-            if (selectedPosition == position)
-            {
-                viewHolder.checkBox.Checked = true;
-                viewHolder.ItemView.SetBackgroundResource(Resource.Drawable.item_selected);
-            }
-            else
-            {
-                viewHolder.checkBox.Checked = false;
-                viewHolder.ItemView.SetBackgroundResource(Resource.Drawable.sao_box_round);
-            }
+            var isSelected = selectedPosition == position;
+            viewHolder.checkBox.Checked = isSelected;
+            viewHolder.ItemView.SetBackgroundResource(
+                isSelected ? Resource.Drawable.item_selected : Resource.Drawable.sao_box_round);
             viewHolder.BindView(DataManager.Manager.allBooksList[position]);
         }
     }
@@ -92,24 +95,25 @@
     /// </summary>
     public async void singleSelectItemClicked(int selectedPos)
     {
-        if (selectedPos == selectedPosition)
+        // Clearing drops the selection before the write; choosing a book moves it only after the
+        // write has finished.
+        var clearing = selectedPos == selectedPosition;
+        if (clearing)
         {
             selectedPosition = -1;
-            DataManager.Manager.userPreferenceData.primaryBook = null;
-            await Task.Run(() => DataManager.Manager.writeMyPrimaryBookData());
-            activity.RunOnUiThread(() => ((RecyclerView.Adapter)this).NotifyDataSetChanged());
+        }
+        else
+        {
+            Log.Debug(Class.SimpleName, $"selectedPos: {selectedPos}");
+        }
 
-            return;
+        DataManager.Manager.userPreferenceData.primaryBook =
+            clearing ? null : DataManager.Manager.allBooksList[selectedPos];
+        await Task.Run(() => DataManager.Manager.writeMyPrimaryBookData());
+        if (!clearing)
+        {
+            selectedPosition = selectedPos;
         }
-        
-        Log.Debug(Class.SimpleName, $"selectedPos: {selectedPos}");
-
-        var selectedItem = DataManager.Manager.allBooksList[selectedPos];
-
-        DataManager.Manager.userPreferenceData.primaryBook = selectedItem;
-        await Task.Run(() => DataManager.Manager.writeMyPrimaryBookData());
-        // The selection moves only after the write has finished.
-        selectedPosition = selectedPos;
 
         // Rebinds every row so the previously checked one is unchecked.
         activity.RunOnUiThread(() => ((RecyclerView.Adapter)this).NotifyDataSetChanged());
